Drawing an image through a color matrix only works when the image is a bitmap. A vector image (one backed by a DrawingImage) throws InvalidCastException, so vector artwork can't be shown grayed or tinted the way bitmaps can.

Please let color-matrix draws accept vector images. They should be rendered to fit the area they are drawn into, so the same artwork drawn small and then large isn't a stretched copy of the small one. Drawing a vector image into an area with no width or height should simply draw nothing. Bitmap results must stay exactly as they are.

The color-matrix draw takes the ImageSource out of the WPFImage, looks in FILTERED_IMAGE_CACHE, and on a miss casts the source to BitmapSource. It needs that cast for one thing only: PixelWidth and PixelHeight, which size both the layout pass on rect2 and the RenderTargetBitmap. A DrawingImage is an ImageSource but not a BitmapSource, so the cast throws InvalidCastException before anything is rendered. The limitation is about knowing a size, not about the filtering itself.

So what has to be settled is which size a vector image gets. A DrawingImage does have a natural width and height, and using them would be the smallest change. The result would be poor, though: a 16 by 16 icon drawn into a 64 by 64 area would be filtered at 16 by 16 and then enlarged fourfold, which throws away the reason for having vector artwork. I prefer the destination size, rounded up to whole pixels, because rect is already at hand and says how large the picture will appear in local units.

That choice reaches into the cache. ImageFilterCacheKey currently identifies an entry by image and matrix, which is enough for bitmaps because their pixel size belongs to the image. Once a vector image's output depends on where it is drawn, two draws of one image with one matrix can need different bitmaps. Without the size in the key, whichever draw comes first would decide the resolution for the later ones. I therefore add PixelWidth and PixelHeight to the key and compare them in Equals. GetHashCode can keep using the image alone, since equal keys still share a hash and Equals does the separating.

The size has to be known before the lookup now, so the type check moves ahead of building the key. For a DrawingImage I take the ceiling of rect.Width and rect.Height. For everything else I keep the BitmapSource cast and read its pixel size, so a source that is neither kind still fails with InvalidCastException as it does today. The layout size and the RenderTargetBitmap then both use the two computed numbers, and nothing further down needs to know which kind of image it has.

Take a vector image drawn into a rectangle 32.5 wide and 20 high. Under the present lines the lookup misses, the cast throws, and nothing appears. Under the new lines the size becomes 33 by 20, rect2 is measured and arranged at that size, and the render target has the same dimensions. Now take a bitmap of 100 by 50 pixels drawn into a 30 by 30 rectangle: it is rendered at 100 by 50 today, and it still is, because its destination size never enters the calculation.

Empty destinations need care. RenderTargetBitmap rejects a zero width or height, so a vector image drawn into a 0 by 20 area would swap one exception for another. I return early when either side is zero or negative, but only in the vector branch, so bitmap draws with odd rectangles keep behaving as they do. Rounding up also means a sliver such as 0.3 wide still gets one pixel instead of none.

There are two costs I accept. The cache is created with a capacity of 2, so artwork drawn at several sizes in turn will probably be rendered again more often; that is slower but still correct, and I leave the capacity alone. The size is also taken in local units without the current transform, so under a zoom of 2 the filtered bitmap is still enlarged. Following the transform would tie cache entries to every zoom step, which seems too much for this need. ClearCache is called from the drawing services and needs no change, since only the key's contents grow.

Tests should draw a DrawingImage with a matrix and check that it doesn't throw, then draw the same image and matrix at 16 by 16 and at 64 by 64 and check that the second has real detail and not enlarged pixels. A zero-width destination should leave the drawing empty. A bitmap filtered at two destination sizes should still come from a render at its own pixel size. The comments that describe the cache as depending on image and matrix alone also have to mention the size.

@@ -5,7 +5,8 @@
  * actions, and marks that state dirty. Every drawing call first runs UpdateDrawingContext to push
  * those pending actions onto the context. Save pushes a new state and Restore pops it, popping the
  * context once per push that state made, so the two must be paired. Color-matrix images are
- * rendered once into frozen bitmaps kept in a small static cache keyed by image and matrix.
+ * rendered once into frozen bitmaps kept in a small static cache keyed by image, matrix and
+ * rendered size.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         
         /// <summary>
         /// Static, so every instance shares it; with capacity 2 and value equality on the key,
-        /// repeated draws of one image with one matrix reuse a single rendered bitmap.
+        /// repeated draws of one image with one matrix at one rendered size reuse a single bitmap.
         /// </summary>
         private static readonly ObjectCachePool<ImageFilterCacheKey, RenderTargetBitmap> FILTERED_IMAGE_CACHE = new ObjectCachePool<ImageFilterCacheKey, RenderTargetBitmap>(2); //cache the last two filters
 
@@ -66,10 +67,16 @@
         }
 
         /// <summary>
-        /// The hash comes from the image alone, so keys for one image with different matrices share
-        /// a hash and Equals tells them apart by the matrix entries.
+        /// The hash comes from the image alone, so keys for one image with different matrices or
+        /// rendered sizes share a hash and Equals tells them apart by the size and matrix entries.
         /// </summary>
         private class ImageFilterCacheKey{
+            // Size of the rendered bitmap. It is fixed for a bitmap image, but follows the
+            // destination for a vector image.
+            [ComVisible(true)]
+            public int PixelWidth { [ComVisible(true)] get; [ComVisible(true)] set; }
+            [ComVisible(true)]
+            public int PixelHeight { [ComVisible(true)] get; [ComVisible(true)] set; }
             [ComVisible(true)]
             public float[][] Filter { [ComVisible(true)] get; [ComVisible(true)] set; }
             [ComVisible(true)]
@@ -85,6 +92,7 @@
                 var ot = obj as ImageFilterCacheKey;
                 if(ot==null) return false;
                 if(Image != ot.Image) return false;
+                if(PixelWidth != ot.PixelWidth || PixelHeight != ot.PixelHeight) return false;
                 // Compares only the first five rows and five columns, so both matrices need at
                 // least that size or indexing throws IndexOutOfRangeException.
                 for(int i=0;i<5;i++){
@@ -256,15 +264,31 @@
             UpdateDrawingContext();
             // The cast accepts only WPFImage; any other IImage throws InvalidCastException.
             var img = ((WPFImage) image).ImageSource;
+            int pixelWidth, pixelHeight;
+            if (img is DrawingImage) {
+                // A vector image has no pixels of its own, so it is rendered at the destination
+                // size, rounded up to whole pixels. An empty destination draws nothing.
+                if (rect.Width <= 0 || rect.Height <= 0) return;
+                pixelWidth = (int)Math.Ceiling(rect.Width);
+                pixelHeight = (int)Math.Ceiling(rect.Height);
+            } else {
+                // Any other source must be a bitmap; its pixel size sets the size of the rendered
+                // output.
+                var bitmapSource = (BitmapSource) img;
+                pixelWidth = bitmapSource.PixelWidth;
+                pixelHeight = bitmapSource.PixelHeight;
+            }
             //seems the black and white filter is performance-sensitive, maybe its for converting from float to double
-            var key = new ImageFilterCacheKey { Filter = colorMatrix, Image = (WPFImage)image };
+            var key = new ImageFilterCacheKey {
+                Filter = colorMatrix,
+                Image = (WPFImage)image,
+                PixelWidth = pixelWidth,
+                PixelHeight = pixelHeight
+            };
             // A null lookup result counts as a miss, and the image is then rendered through the
             // effect below.
             var filtered = FILTERED_IMAGE_CACHE[key];
             if (filtered == null) {
-                // The source must be a bitmap; its pixel size sets the size of the rendered
-                // output.
-                var imageSource = (BitmapSource) img;
                 // Effect rows are built from matrix columns, with Row1 taking entries [0][0] to
                 // [3][0], so only the first four rows and three columns of colorMatrix are read;
                 // Row4 is fixed at (0,0,0,1).
@@ -277,15 +301,15 @@
                         Row4 = new System.Windows.Media.Media3D.Point4D(0, 0, 0, 1)
                     }
                 };
-                var smallBound = new Size(imageSource.PixelWidth, imageSource.PixelHeight);
+                var smallBound = new Size(pixelWidth, pixelHeight);
                 // A Rectangle outside any visual tree gets no layout pass, so Measure and Arrange
                 // are needed to give it the bitmap's pixel size before it is rendered; without
                 // them it renders at zero size.
                 rect2.Measure(smallBound); // this will measure rect
                 rect2.Arrange(new Rect(smallBound)); // this will require rect min/max and measure size to stay inside
                 // At 96 DPI one device-independent unit equals one pixel, so the output matches
-                // the source's pixel dimensions, and Pbgra32 keeps alpha.
-                filtered = new RenderTargetBitmap(imageSource.PixelWidth, imageSource.PixelHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+                // the pixel size chosen above, and Pbgra32 keeps alpha.
+                filtered = new RenderTargetBitmap(pixelWidth, pixelHeight, 96.0, 96.0, PixelFormats.Pbgra32);
                 filtered.Render(rect2);
                 // Freezing makes the bitmap read-only and usable across threads, which a static
                 // cache shared by every instance relies on.
